The image cache takes its byte budget once, at construction, and it can never change afterwards. A program that runs short of memory, or moves to a screen that needs fewer photos, has no way to make the cache smaller. Let the owner read and change the budget at any time. A new budget should take effect at once for images nobody holds. Images still in use must survive, and the cache should finish coming down as their holders let go. The owner should also be able to read how many bytes are kept and how many are in use. A cache whose budget is never changed must behave as it does today.

The budget lives in mMaxBytes, which is readonly and assigned only in the constructor. The one caller I know of builds the cache with 2880000 and is bound to that figure for as long as the cache lives. Nothing public reports how full the cache is either: mBytes is private, so an owner who wants to react to memory pressure has neither the lever nor the gauge.

The work of coming down to a budget already exists, but it is buried in Add. After the new entry is counted into mBytes, a loop runs while mBytes exceeds mMaxBytes and drops the least recently used image that nobody holds, stopping when there is nothing left to drop. That is the policy a changed budget needs as well, so I want it callable from more than one place and not written a second time. I move it into a private Trim and let Add call that. The loop itself stays as it is, so Add drops the same images in the same order as before.

The natural shape for the budget is a settable property beside the constructor. A method that only trims to a given size once would be smaller, but the next Add would let the cache grow back to the old figure, which is no use to an owner who wants to stay small. Building a second cache with a lower budget is worse, because the reference counts of images now on screen would stay behind in the first one.

The awkward part is images in use. Trim must not touch them, since dropping an entry clears its image and a holder would be left with an emptied one. So setting a low budget can leave the cache above it. Today the Release path only lowers refCount and refreshes lastUsed; it never looks at the budget. If I stopped at the setter, a cache shrunk while everything is on screen would stay large until some later addition or Purge happened to trim it, which is exactly the moment a memory-conscious owner cares about.

I therefore remember that a set budget has not been reached, in a flag called mShrinking. The setter raises it and calls Trim, and Trim lowers it as soon as mBytes is no greater than mMaxBytes. While it is up, a Release that brings an entry to zero holders calls Trim again. The cache then comes down step by step as holders leave, with no timer and no extra call from the owner.

I could make every Release trim unconditionally and do without the flag. That would change what existing callers get: a cache that went over budget through ordinary additions currently keeps a released image around, and a quick return to the same URL is a hit. With the flag, nothing about Release differs until someone actually sets the budget. The cost is one boolean, and it keeps the new behaviour tied to the request that asks for it.

For the gauge I expose two totals. One is the existing mBytes. The other is the bytes of images with at least one holder, which tells the owner how far a lower budget can really reach right now. I keep it as a running total next to mBytes, so reading it costs nothing. It has to move at each point where an entry crosses between held and not held: a hit on an entry with zero holders adds its bytes, a new entry adds its own because it starts with a refCount of 1, and the last Release takes them off.

There is a fourth crossing that is easy to miss. Add begins by calling Remove for the same URL, and that older entry may still be held. Remove must then take its bytes from the held total as well as from mBytes, or the held figure would drift upwards with every replacement. An entry that Trim drops has no holders, so its bytes already left the held total when it was released, and checking refCount in Remove covers both cases.

Take two images of 600 by 600. Each counts 4 * 600 * 600, which is 1440000 bytes, so together they fill a budget of 2880000 exactly. Suppose one is held and the other is not, and the owner wants 1440000. Today that request cannot be expressed. With the property, Trim sees 2880000 above 1440000, drops the idle image, arrives at 1440000 and lowers the flag, because equal counts as fitting. Both totals then read 1440000.

Now suppose both are held when the budget goes to 1440000. Trim finds nothing to drop, the total stays at 2880000 and the flag stays up. When the first image loses its last holder, the held total falls to 1440000, Trim drops that image, the total becomes 1440000 and the flag goes down. When the second is released later, the held total becomes 0 but the image stays cached, since the budget is met. Under the present Release, both images would simply remain after both calls.

A few edges follow from this. An addition during shrinking may raise the total further, since the new image is held from the start, but Trim leaves the flag up and later releases still finish the job. Raising the budget far enough lowers the flag immediately. A budget of zero is meaningful: everything idle goes at once and every held image goes when it is let go. The one thing an owner has to accept after setting a lower budget is that the last Release may clear the image straight away, so I say so in that method's comment.

Tests should pin down the two cases above, with the totals checked after each step, and the order in which several idle images go when the budget drops sharply. They should also cover replacing a held URL, where the held total must equal the new image's bytes alone if nothing else is held. The most important one guards compatibility: three such images held under 2880000 total 4320000, and with the budget never set, releasing one must leave the total at 4320000, as it does now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Downloaded images by URL, counted while in use. Over the byte budget, the least recently used
-/// image nobody holds is dropped; Purge drops those nobody has held for a while.
+/// image nobody holds is dropped; Purge drops those nobody has held for a while. The budget can
+/// be changed at any time.
 /// </summary>
 public class LRUImageCache
 {
@@ -16,7 +17,11 @@
         public long bytes;
     }
 
-    private readonly long mMaxBytes;
+    private long mMaxBytes;
+    // Part of mBytes: the images with at least one holder.
+    private long mHeldBytes;
+    // MaxBytes was set, and held images still keep the cache above it.
+    private bool mShrinking;
     private long mBytes;
     private readonly Dictionary<string, Entry> mEntries = new Dictionary<string, Entry>();
 
@@ -25,12 +30,46 @@
         mMaxBytes = maxBytes;
     }
 
+    /// <summary>
+    /// The byte budget. Setting it drops images nobody holds, least recently used first, until the
+    /// rest fits. If held images are still over it, they are dropped as their holders let go.
+    /// </summary>
+    public long MaxBytes
+    {
+        get
+        {
+            return mMaxBytes;
+        }
+        set
+        {
+            mMaxBytes = value;
+            mShrinking = true;
+            Trim();
+        }
+    }
+
+    /// <summary>Bytes of all images kept, held or not.</summary>
+    public long Bytes
+    {
+        get { return mBytes; }
+    }
+
+    /// <summary>Bytes of the images in use, which a lower budget cannot drop yet.</summary>
+    public long HeldBytes
+    {
+        get { return mHeldBytes; }
+    }
+
     /// <summary>A hit counts as one more holder of the image.</summary>
     public bool TryGetValue(string url, out UnityImage image)
     {
         Entry e;
         if (mEntries.TryGetValue(url, out e))
         {
+            if (e.refCount == 0)
+            {
+                mHeldBytes += e.bytes;
+            }
             e.refCount++;
             e.lastUsed = Time.realtimeSinceStartup;
             image = e.image;
@@ -47,6 +86,13 @@
         Entry e = new Entry { image = image, refCount = 1, lastUsed = Time.realtimeSinceStartup, bytes = 4L * image.Width * image.Height };
         mEntries[url] = e;
         mBytes += e.bytes;
+        mHeldBytes += e.bytes;
+        Trim();
+    }
+
+    /// <summary>Drops images nobody holds, oldest first, until the budget is met or none is left.</summary>
+    private void Trim()
+    {
         while (mBytes > mMaxBytes)
         {
             string oldest = null;
@@ -65,9 +111,16 @@
             }
             Remove(oldest);
         }
+        if (mBytes <= mMaxBytes)
+        {
+            mShrinking = false;
+        }
     }
 
-    /// <summary>One holder lets the image go.</summary>
+    /// <summary>
+    /// One holder lets the image go. If MaxBytes was set and is not reached yet, the image is
+    /// dropped at once when this was its last holder.
+    /// </summary>
     public void Release(string url)
     {
         Entry e;
@@ -75,6 +128,14 @@
         {
             e.refCount--;
             e.lastUsed = Time.realtimeSinceStartup;
+            if (e.refCount == 0)
+            {
+                mHeldBytes -= e.bytes;
+                if (mShrinking)
+                {
+                    Trim();
+                }
+            }
         }
     }
 
@@ -103,6 +164,10 @@
         {
             mEntries.Remove(url);
             mBytes -= e.bytes;
+            if (e.refCount > 0)
+            {
+                mHeldBytes -= e.bytes;
+            }
             e.image.clear();
         }
     }
